The class screen says the choice cannot be changed, yet one stray click on the accept button, or a single Enter press once a row is highlighted, sends the class at once. Nothing asks whether the player meant it. A misclick or an accidental Enter locks in a class for the life of the character. Before the class is sent, the player should see which class they are about to take and get one clear chance to confirm or step back. Both the mouse and the keyboard should work for this.

Today the bottom-right button, labelled "Become a " plus the selected class name, calls Choose as soon as it is clicked. Pressing Enter or keypad Enter does the same whenever `_sel >= 0`. Choose sets `_sent`, announces the class through `_app.Say` and sends the `CreateCharacter` record with the class id. The header line tells the player "Choose one; it cannot be changed". So the most permanent action on the screen is also one of the easiest to trigger by accident. A player can click a row to read it and press Enter out of habit, and the class is gone.

The cause is that selecting and committing sit one keypress apart, with no step between them. Selection is cheap and reversible: clicking a row or pressing a number key only sets `_sel`. Committing is not reversible. What is missing is a confirmation step between the accept button or Enter and the call to Choose.

I want a small overlay that appears over the card when the player accepts. It names the class in its rarity colour, repeats the rarity and role, and warns that the System does not take a class back. It offers two buttons, "Back" and "Confirm". Enter confirms and Backspace goes back. I avoid Escape because the app probably leaves raylib's default exit key in place, and Escape would then close the window instead of cancelling. The state is a new private `_confirm` flag. The overlay is drawn by a new private method called at the end of Frame.

The code suggests another approach: keep one button and make it need two presses, with a changing label. I prefer the overlay. The label on that button is already built from the selected class name, and a second press on the same spot is exactly what a double-click or a held Enter would produce. An overlay with the confirm button somewhere else is harder to hit by reflex. I also keep Choose as the one place that actually sends. The automatic path in OnMessage and the screenshot path in Frame both call Choose directly and should not be held up by a dialog. They go on calling it unchanged. The overlay is a gate only on the player's own path.

Opening the overlay and acting in it in the same frame is a real hazard. Suppose Enter opens the dialog and the dialog then reads Enter in the same Frame call. It would confirm at once, and the dialog would be pointless. So the bottom button logic records whether it opened the dialog this frame. The overlay method takes a `live` flag that is false on that frame. It then draws its buttons disabled and ignores keys, and it becomes live on the next frame. The same flag covers a mouse click landing on the new Confirm button in the frame it appears, because Ui.Button is given `enabled: live`.

While the dialog is open, nothing underneath may react. A click on "Confirm" that also fell inside a class row would otherwise move `_sel` under the dialog, and the dialog reads its class from `_sel`. So the row hover becomes `!_confirm && CheckCollisionPointRec(...)`, and the row click and number-key selection are wrapped in `if (!_confirm)`. The life panel's wheel scroll gets the same guard. "Answer again" gets `enabled: !_sent && !_confirm`, so it cannot swap the screen out from behind the dialog. The accept button itself is disabled while the dialog is open.

The Enter shortcut on the accept button now also checks `!_sent`. Before, a second Enter after sending was harmless, because Choose refuses when `_sent` is set. With the dialog in between, that second Enter would reopen a confirmation for a class already sent. The comment above that condition says Enter "works like the button" and that Choose refuses a second send. I rewrite it to describe the new flow.

Resetting `_confirm` matters in three places. In OnMessage, a new ClassOfferMsg sets `_sel = -1`. If the dialog stayed open across that, it would index `_offer.Choices[-1]` and throw. So the offer handler clears `_confirm` alongside `_sel`. Choose clears it as it sends, so the dialog closes whether the send came from the dialog or from one of the automatic paths. The Error branch only clears `_sent`. Since `_confirm` is already false by the time anything has been sent, the player lands back on the plain screen and can choose again, as the comment there promises.

Here is a first example. Take an offer of three choices where the player clicks the second row, so `_sel` is 1, and then presses Enter. Under the current lines, Enter makes the condition true and Choose runs in that frame: `_sent` becomes true and the class is sent. Under the new lines, the same Enter sets `_confirm` to true and `asked` to true. The overlay draws with `live` false, so its own Enter check is skipped and nothing is sent. On the next frame Enter is no longer "pressed", only possibly held. Pressing it again sends through Choose, while Backspace sets `_confirm` back to false and leaves `_sel` at 1.

Here is a second example. With `_sel` at 0, the player clicks "Become a …", then clicks "Back", then presses the 3 key. Before, the first click would already have sent class 0. Now the click opens the dialog and "Back" closes it. The 3 key then passes the `!_confirm` check around the selection code and sets `_sel` to 2, and the accept label follows. While the dialog was open, that same key would have done nothing.

For layout, the overlay dims the whole card with a translucent rectangle. It centres a framed box up to 560 px wide and 210 px tall, using SystemStyle.Frame as the card does. The text is drawn with Ui.TextCentered and the rarity colour from SystemStyle.RarityColour, so it matches the rows. The Role and Element text repeats the pattern used in the row header, so an element appears only when there is one. The buttons sit 62 px above the box's bottom edge, mirroring the card's own button row.

The screenshot path is untouched in behaviour. It sets `_sel` on frame 62 and calls Choose from frame 91, and the dialog never opens there. The `_app.Auto` path in OnMessage also goes straight to Choose. Callers are not affected: LifeScreen still constructs the screen with the app, the character and a cloned answer array, and the constructor does not change. No message type, field or send changes. The record sent is still `_who with { Answers, ClassId }`.

A test, or a careful manual check, should pin down several things. One Enter press with a row selected must not send. A second Enter on a later frame must send exactly once. Backspace or "Back" must close the dialog without changing `_sel`. Clicks on rows while the dialog is open must not move the selection. A fresh ClassOfferMsg arriving while the dialog is open must close it without throwing. Finally, the auto and screenshot flows must still send without any prompt.

@@ -15,6 +15,9 @@
     private int _sel = -1;
     private float _lifeScroll;
     private bool _sent;
+    // True while the "are you sure" box is up. Only the player's own accept goes through it;
+    // the automatic paths call Choose directly.
+    private bool _confirm;
     private int _frames;
 
     public ClassScreen(App app, CreateCharacter who, int[] answers) { _app = app; _who = who; _answers = answers; }
@@ -25,6 +28,8 @@
         {
             _offer = o.Offer;
             _sel = -1;
+            // A new offer closes any open confirmation; it would otherwise read a row that is gone.
+            _confirm = false;
             // For screenshots of this screen, keep it open so there is something to show.
             if (_app.Auto && !_sent && o.Offer.Choices.Length > 0 && !_app.Args.ContainsKey("createshots")) { _sel = 0; Choose(); }
         }
@@ -36,6 +41,7 @@
     {
         if (_offer is null || _sel < 0 || _sent) return;
         _sent = true;
+        _confirm = false;
         var c = _offer.Choices[_sel];
         _app.Say($"You accept the class of {c.Name}.", false);
         // `with` makes a new record carrying the answers and the class. _who itself is unchanged,
@@ -62,7 +68,7 @@
         float lw = MathF.Min(340, card.Width * 0.30f);
         Ui.Text("YOUR LIFE", x, y, 15, SystemStyle.Cyan);
         var life = new Rectangle(x - 4, y + 24, lw + 8, card.Y + card.Height - 140 - (y + 24));
-        if (CheckCollisionPointRec(In.Mouse, life)) _lifeScroll = MathF.Max(0, _lifeScroll - GetMouseWheelMove() * 40);
+        if (!_confirm && CheckCollisionPointRec(In.Mouse, life)) _lifeScroll = MathF.Max(0, _lifeScroll - GetMouseWheelMove() * 40);
         BeginScissorMode((int)life.X, (int)life.Y, (int)life.Width, (int)life.Height);
         float ly = life.Y + 4 - _lifeScroll;
         foreach (string line in _offer.Life) ly += Ui.Wrapped(line, x, ly, lw, 14, SystemStyle.Text) + 4;
@@ -83,7 +89,8 @@
         {
             var c = _offer.Choices[i];
             var r = new Rectangle(rx, y + i * (rowH + 8), rw, rowH);
-            bool hover = CheckCollisionPointRec(In.Mouse, r);
+            // Nothing under the confirmation box reacts while it is open.
+            bool hover = !_confirm && CheckCollisionPointRec(In.Mouse, r);
             bool sel = i == _sel;
             DrawRectangleRec(r, sel ? SystemStyle.RowHot : (hover ? new Color(18, 38, 70, 235) : SystemStyle.Row));
             DrawRectangleLinesEx(r, sel ? 2f : 1f, sel ? SystemStyle.Edge : SystemStyle.EdgeDim);
@@ -102,9 +109,12 @@
                 Ui.Wrapped("Draws on: " + string.Join(", ", c.Abilities), r.X + 16, ty, r.Width - 32, 13, SystemStyle.Faint);
             EndScissorMode();
 
-            if (hover && In.Click) _sel = i;
-            // Both the number row and the keypad select a row, counted from 1.
-            if (In.Pressed(KeyboardKey.One + i) || In.Pressed(KeyboardKey.Kp1 + i)) _sel = i;
+            if (!_confirm)
+            {
+                if (hover && In.Click) _sel = i;
+                // Both the number row and the keypad select a row, counted from 1.
+                if (In.Pressed(KeyboardKey.One + i) || In.Pressed(KeyboardKey.Kp1 + i)) _sel = i;
+            }
         }
 
         // For the shoot: hold the card out for the camera before choosing.
@@ -124,11 +134,43 @@
         float by = card.Y + card.Height - 62;
         // "Answer again" goes back to the life questions with the same answers. It is shut once
         // the class has been sent.
-        if (Ui.Button(new Rectangle(rx, by, 200, 42), "Answer again", enabled: !_sent)) _app.Screen = new LifeScreen(_app, _who, _answers);
+        if (Ui.Button(new Rectangle(rx, by, 200, 42), "Answer again", enabled: !_sent && !_confirm)) _app.Screen = new LifeScreen(_app, _who, _answers);
         string ok = _sel >= 0 ? "Become a " + _offer.Choices[_sel].Name : "Choose a class";
-        // Enter works like the button, but only once a class is selected. Choose itself refuses a
-        // second send.
-        if (Ui.Button(new Rectangle(rx + rw - 360, by, 360, 42), ok, enabled: _sel >= 0 && !_sent) || (_sel >= 0 && (In.Pressed(KeyboardKey.Enter) || In.Pressed(KeyboardKey.KpEnter))))
-            Choose();
+        // Enter works like the button, but only once a class is selected and nothing is sent yet.
+        // Neither sends: they open the confirmation box, and only its Confirm sends.
+        bool asked = false;
+        bool open = _sel >= 0 && !_sent && !_confirm;
+        if (Ui.Button(new Rectangle(rx + rw - 360, by, 360, 42), ok, enabled: open) || (open && (In.Pressed(KeyboardKey.Enter) || In.Pressed(KeyboardKey.KpEnter))))
+        {
+            _confirm = true;
+            asked = true;
+        }
+        // On the frame it opens, the box takes no input, so the same Enter or click cannot
+        // also confirm it.
+        if (_confirm) ConfirmBox(card, !asked);
+    }
+
+    /// <summary>The last word before the class is sent. Confirm or Enter sends it; Back or
+    /// Backspace returns to the choices with the selection kept.</summary>
+    private void ConfirmBox(Rectangle card, bool live)
+    {
+        var c = _offer.Choices[_sel];
+        DrawRectangleRec(card, new Color(4, 6, 12, 200));
+        float bw = MathF.Min(560, card.Width - 80), bh = 210;
+        var box = new Rectangle(card.X + (card.Width - bw) / 2, card.Y + (card.Height - bh) / 2, bw, bh);
+        SystemStyle.Frame(box);
+        float cx = box.X + box.Width / 2;
+        Ui.TextCentered("[ CONFIRM CLASS ]", cx, box.Y + 18, 16, SystemStyle.Cyan);
+        Ui.TextCentered("Become a " + c.Name + "?", cx, box.Y + 48, 22, SystemStyle.RarityColour(c.Rarity));
+        Ui.TextCentered($"[{c.Rarity}]  {c.Role}{(c.Element != null ? " · " + c.Element : "")}", cx, box.Y + 80, 14, SystemStyle.RarityColour(c.Rarity));
+        Ui.TextCentered("The System does not take a class back.", cx, box.Y + 106, 14, SystemStyle.Dim);
+
+        float by = box.Y + box.Height - 62;
+        bool back = Ui.Button(new Rectangle(box.X + 28, by, 160, 42), "Back", enabled: live)
+            || (live && In.Pressed(KeyboardKey.Backspace));
+        bool yes = Ui.Button(new Rectangle(box.X + box.Width - 28 - 220, by, 220, 42), "Confirm", enabled: live)
+            || (live && (In.Pressed(KeyboardKey.Enter) || In.Pressed(KeyboardKey.KpEnter)));
+        if (back) _confirm = false;
+        else if (yes) Choose();
     }
 }
